When an Excel import of translations ends, the closing message always says the import is done. It says so even when the workbook could not be opened, when the user asked from the Back button for it to stop, or when it broke off partway. Nor does it say how many rows were stored or passed over.

The closing message should tell a completed import from a stopped one and from one that did not complete. It should also give the number of rows imported, rows not found, and rows missing only their id or only their name, so the user knows whether the sheet needs another pass.

The import runs on backgroundWorker1, and its last word to the user comes from backgroundWorker1_RunWorkerCompleted. That handler fills the progress bar, hides the overlay and calls ScreenMessages.GetPanel with the fixed text "تم الاستيراد". It looks at nothing that happened in the worker, and its own comment admits that it reports the import as finished even after an open failure or a stop requested from Back. So the message carries no information: a run that stored everything and a run that stored nothing end with the same sentence.

The loop itself knows more than it tells. A row whose id or name cell is null is skipped with a bare continue, so nothing records it there. A row that fails Items.CheckExist is also skipped, and a row that gets through ends with WObj.replace(cmd). These are the three fates of a row, and each has one clear spot in the loop where it can be counted. The missing piece is a way to carry those counts, and the fact that the loop reached its end, over to the completion handler.

I keep that state in private fields next to filepath, which already passes a value between the UI side and the worker. The alternative is e.Result, but DoWork leaves by early returns, for instance when CloseBackgService is set, and each exit would need to have the result filled in beforehand. Reading Result in the completion handler also throws if the worker ended with an error. Plain fields are correct whichever way the worker leaves, and RunWorkerCompleted fires only after DoWork has ended, so nothing is read while it is still being counted.

The counters have to start from zero for each run, because the form stays open and a second import can follow the first. I reset them at the top of DoWork rather than in the import button's handler. RunWorkerAsync throws if an import is already busy, and a reset placed before that call would wipe the numbers of the running import. Inside DoWork the reset happens only when a new run has really begun.

Completion needs its own flag, importFinished, set directly after the loop and before the CloseBackgService check. It would be tempting to derive the outcome from CloseBackgService alone, but that flag only says that the user asked for a stop. If the request arrives while the last row is being stored, every row has been handled and calling the import stopped would be wrong. So the summary checks importFinished first, then CloseBackgService, and anything left over is an import that did not complete. An open failure lands in that last group, as does an exception raised inside the loop.

Rows with missing cells need some care. The present condition treats a row with neither id nor name the same as a row that has only one of them. Excel's used range often includes blank rows, for example ones that only carry formatting, and counting those as problems would alarm the user over nothing. I therefore read the two tests into hasId and hasName, skip the row exactly when it is skipped today, and count it as incomplete only when one of the two is present.

Take a sheet with ten used rows: a header, six good rows, two whose item does not exist and one with an id but no name. Today the closing panel reads "تم الاستيراد". With the new lines it reads "تم الاستيراد - الأسطر المستوردة (6)، غير موجودة (2)، ناقصة الرقم أو الاسم (1)". If the sheet also had a fully blank row inside its used range, the text would be the same.

Now take a sheet where rows 2 to 4 are good and row 5 has a number in its translation cell. Assigning Value2 to the string itemOrAccTrans fails on that row, so the loop does not reach its end. Today the user still sees "تم الاستيراد". Under the new code importFinished is still false and importedRows is 3, so the panel says "لم يكتمل الاستيراد - الأسطر المستوردة (3)". The increment comes after WObj.replace(cmd), so a row on which that call throws is not counted as imported.

The imported count is always shown, even when it is zero, because zero is the telling figure after a failed open. The two skip counts appear only when they are above zero, which keeps a clean import's message short. The panel keeps its title, its flags and its button texts. The wording lives in a small getImportSummary method, so the handler stays a plain list of UI steps, and the handler's comment has to change because it would no longer be true.

Tests should pin down the three openings of the message: a full run, a stop requested midway, and a file that cannot be opened. They should also check that a stop requested during the last row still reads as completed, that a blank row is not counted while a half-filled one is, and that a second import on the same form starts its numbers from zero.

@@ -51,6 +51,23 @@
         /// assigned before RunWorkerAsync so the worker sees the new value.
         /// </summary>
         string filepath = "";
+        /// <summary>
+        /// Rows stored by the current import. Like the other import fields below, it is reset and
+        /// written by backgroundWorker1_DoWork and read only after the worker has ended.
+        /// </summary>
+        int importedRows = 0;
+        /// <summary>
+        /// Rows skipped because their id or name failed the existence check.
+        /// </summary>
+        int unknownRows = 0;
+        /// <summary>
+        /// Rows skipped because only one of id and name was filled in; blank rows don't count.
+        /// </summary>
+        int incompleteRows = 0;
+        /// <summary>
+        /// True once the import loop has gone through every row of the sheet.
+        /// </summary>
+        bool importFinished = false;
         #endregion
 
         #region Setup
@@ -447,6 +464,11 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset here and not in the click handler, so only an import that really starts clears
+            // the previous numbers.
+            importedRows = unknownRows = incompleteRows = 0;
+            importFinished = false;
+
             Excel.Application xlApp = null;
             Excel.Workbook xlWorkBook = null;
             Excel.Worksheet xlWorkSheet = null;
@@ -487,8 +509,15 @@
                 {
                     if (CloseBackgService)
                         return;
-                    if ((range.Cells[rCnt, 1] as Excel.Range).Value2 == null || (range.Cells[rCnt, 2] as Excel.Range).Value2 == null)
+                    bool hasId = (range.Cells[rCnt, 1] as Excel.Range).Value2 != null;
+                    bool hasName = (range.Cells[rCnt, 2] as Excel.Range).Value2 != null;
+                    if (!hasId || !hasName)
+                    {
+                        // The used range may contain blank rows; those are not worth reporting.
+                        if (hasId || hasName)
+                            incompleteRows++;
                         continue;
+                    }
                     // Rows with an empty id or name report no progress. With 50 used rows, row 25
                     // reports 25*100/50 = 50, and the last row reports 100.
                     backgroundWorker1.ReportProgress(rCnt * 100/ range.Rows.Count);
@@ -498,6 +527,7 @@
                     // with the sheet row number to error and skips the row.
                     if(!Classes.Items.CheckExist(itemId)|| !Classes.Items.CheckExist(itemOrAccname))
                     {
+                        unknownRows++;
                         error += "السطر ("+rCnt+"): الصنف ("+ itemId + ") ("+itemOrAccname+") غير موجود" + Environment.NewLine;
                         continue;
                     }
@@ -507,7 +537,10 @@
                     Classes.Words WObj = new Classes.Words(itemId, lang, itemOrAccTrans, type);
                     // Every row reuses the one command created on the temporary connection.
                     WObj.replace(cmd);
-                }
+                    importedRows++;
+                }
+                // Set even if a stop was requested during the last row, since no row was left out.
+                importFinished = true;
                 if (!CloseBackgService)
                 {
                     // DoWork runs off the UI thread, so the status message and grid rebuild are
@@ -574,12 +607,31 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Always reports the import as finished, including after an open failure or a stop
-            // requested from Back.
+            // Runs however the import ended; the summary tells the outcomes apart.
             progressBar1.Value = 100;
             LLL.Visible = true;
             PLoading.Visible = false;
-            ScreenMessages.GetPanel("", "تم الاستيراد", true, false, true, "موافق", "إلغاء");
+            ScreenMessages.GetPanel("", getImportSummary(), true, false, true, "موافق", "إلغاء");
+        }
+
+        private string getImportSummary()
+        {
+            string summary;
+            // importFinished is checked first, because a stop requested during the last row
+            // doesn't cut anything off.
+            if (importFinished)
+                summary = "تم الاستيراد";
+            else if (CloseBackgService)
+                summary = "تم إيقاف الاستيراد";
+            else
+                summary = "لم يكتمل الاستيراد";
+
+            summary += " - الأسطر المستوردة (" + importedRows + ")";
+            if (unknownRows > 0)
+                summary += "، غير موجودة (" + unknownRows + ")";
+            if (incompleteRows > 0)
+                summary += "، ناقصة الرقم أو الاسم (" + incompleteRows + ")";
+            return summary;
         }
 
         #endregion
